Heroes that don't rotate have no way to face the direction they move. With naturalRotation off, SetHeroRotation leaves the object untouched, so a side-view sprite keeps looking the same way whichever way it walks. Callers should be able to ask for the hero to be mirrored along a chosen horizontal or vertical axis instead, so it faces its direction without turning. Existing three-argument calls must behave exactly as they do now.

SetHeroRotation has two modes today. When naturalRotation is true, it sets the rotation around z to the angle of dir from Atan2. When it is false, it does nothing at all. That is fine for top-down heroes that should never turn. For side-view sprites, the usual way to face left or right is to flip the sign of the local scale on one axis, and nothing here offers that. Every caller probably writes its own scale juggling. The class already declares a HorizontalVertical enum, and it is the natural way to say which axis to mirror.

I keep the three-argument SetHeroRotation exactly as it is, so current callers get what they get today. I add an overload that takes a HorizontalVertical mirror axis. I also add a small public helper, SetMirrored, that sets the sign of localScale.x or localScale.y. It writes Mathf.Abs of the current value, negated when mirrored, so the size is kept. Repeated calls are idempotent rather than toggling. I considered a Flip method that just negates the scale. That would make the result depend on how many times it was called, and a per-frame facing update would flicker, so setting the sign explicitly is safer. I also considered reusing SetHeroRotation's rotation with a 180 degree turn around y. That mixes rotation into the non-rotating mode and would fight the naturalRotation branch, so scale is the cleaner lever.

In the overload, naturalRotation true delegates to the existing three-argument method and first clears any mirroring on the axis. That way, a hero that was mirrored earlier is not rotated and mirrored at once, which would point it the wrong way. When naturalRotation is false, the component of dir along the axis decides the facing. For Horizontal that is dir.x, and a negative value means mirrored. For Vertical it is dir.y. A zero component keeps the current facing, so a hero moving straight up on a horizontal axis does not snap back to the right. The rotation is never touched in this branch, matching the old mode.

For example, take a hero with localScale (2, 1, 1) and dir (-3, 0.5, 0). The three-argument call with naturalRotation false leaves it at scale (2, 1, 1) and unchanged rotation. The new overload with HorizontalVertical.Horizontal makes the scale (-2, 1, 1). Calling it again with the same dir keeps (-2, 1, 1). A later dir of (0, 1, 0) keeps (-2, 1, 1). A dir of (4, 0, 0) restores (2, 1, 1). With naturalRotation true and dir (0, 1, 0), the scale becomes (2, 1, 1) and the rotation becomes Euler(0, 0, 90).

A test should pin down that mirroring is idempotent and keeps the magnitude. It should check that a zero component leaves the scale alone, and that the Vertical axis touches only localScale.y. It should also confirm that the natural branch both clears the mirror and sets the same rotation as the original method. Children inherit the negative scale, so any text under the hero probably appears mirrored too. That is worth checking where heroes carry labels.

@@ -73,12 +73,43 @@
 	}
 
 	/// <summary>
+	/// Mirrors the object along the axis through the sign of its local scale; the size is kept, and
+	/// calling it again with the same value changes nothing.
+	/// </summary>
+	public static void SetMirrored(GameObject go, HorizontalVertical axis, bool mirrored) {
+		Vector3 s = go.transform.localScale;
+		if (axis == HorizontalVertical.Horizontal) {
+			s.x = mirrored ? -Mathf.Abs(s.x) : Mathf.Abs(s.x);
+		} else {
+			s.y = mirrored ? -Mathf.Abs(s.y) : Mathf.Abs(s.y);
+		}
+		go.transform.localScale = s;
+	}
+
+	/// <summary>
 	/// With naturalRotation the hero turns around z to face dir (right is 0 degrees); otherwise its
 	/// rotation is left alone.
 	/// </summary>
 	public static void SetHeroRotation(GameObject go, Vector3 dir, bool naturalRotation) {
 		if (naturalRotation) {
 			go.transform.rotation = Quaternion.Euler(0, 0, (float)System.Math.Atan2(dir.y, dir.x) * Mathf.Rad2Deg);
+		}
+	}
+
+	/// <summary>
+	/// With naturalRotation the hero is unmirrored along the axis and turns as above. Otherwise its
+	/// rotation is left alone and it is mirrored to face dir: horizontally when dir.x is negative,
+	/// vertically when dir.y is negative. A dir with no component along the axis keeps the facing.
+	/// </summary>
+	public static void SetHeroRotation(GameObject go, Vector3 dir, bool naturalRotation, HorizontalVertical mirrorAxis) {
+		if (naturalRotation) {
+			SetMirrored(go, mirrorAxis, false);
+			SetHeroRotation(go, dir, true);
+			return;
+		}
+		float along = mirrorAxis == HorizontalVertical.Horizontal ? dir.x : dir.y;
+		if (along != 0) {
+			SetMirrored(go, mirrorAxis, along < 0);
 		}
 	}
 
